A split entry loses any price or percentage whose text is one character long. A price of 5, or a percentage of 5, comes out as 0, so the split dialog shows it as missing and leaves that price out of its averages. Single-digit values should be read like any other number. A lone placeholder such as "-" must still count as no value. Text that is not a number, such as "n/a", currently makes building the entry throw; it should leave the value at 0 instead, so that one bad field does not cost the rest of the splits.

The constructor reads price and percent in the same way. It checks that the key exists and is not empty, turns the token into text, and assigns the value only when that text is longer than one character. The test is on the length of the text and says nothing about whether the text is a number. Every whole number from 1 to 9 therefore fails it, and the property silently keeps its default of 0.

Take a price sent as the integer 5. Its text is "5", its length is 1, the condition is false and price stays 0. A percent sent as 5.0 suffers the same way, because a double of that value also prints as "5". A price of 12.5 passes and is stored correctly, which makes the fault easy to miss: it depends on the printed length of the number. The summary above the constructor says that Dialog_SplitInfo shows defaults as "-" and leaves zero prices out of its averages, so a real price of 5 looks absent and shifts the average.

The length check is probably there to catch a lone "-" used as a placeholder. Simply dropping it would be wrong: "-" would then reach ToObject<double>, which throws on text that is not a number. The same conversion already throws today for longer text such as "n/a", which has length 3 and passes the check. CONDITION_INFO builds its buy and sell lists by constructing one block per JSON object, so an exception from a single field stops the whole list from being built.

What I want is to ask whether the value is a number instead of how long it is. Price and percent follow the same rule, so I put it in one private helper, TryReadNumber, which both use. Fixing the two conditions separately would leave two copies of a slightly subtle rule to keep in step. I prefer a true or false result with an out value over returning 0 for failure, because the setters then still run only when there is something to assign, and no change notification is raised for an absent field.

Inside the helper, string tokens and other tokens take different routes. A string goes through double.TryParse with the Float and AllowThousands styles and the invariant culture. Those settings match what the JSON library's own conversion accepts for strings, so "1,250.5" still gives 1250.5 whatever the regional settings of the machine are. Any other token still goes through ToObject<double>. I avoid parsing the printed text of a numeric token, since that text follows the current culture and a decimal comma could be misread.

With the new lines, the integer 5 is converted directly and price becomes 5, and the string "5" gives 5 as well. The string "-" fails to parse, so price stays 0 as it does now. The string "n/a" also fails to parse and leaves 0 where it used to throw. I keep the check for empty text, so a token that prints as nothing is still passed over before any conversion. A nested object or array in place of a number is still handed to ToObject<double>; that is malformed data of another kind and I leave its handling alone.

The date keeps its length condition, because a single character is no usable date and the check does no harm there. Its comment, however, explains the rule with a price of 5 staying 0, which stops being true, so it has to speak about dates only. The constructor summary should also say that unreadable text leaves the default and that single-digit numbers count. The constructor's signature does not change, so the callers in CONDITION_INFO compile as they are. What they notice is that small values appear and bad number text no longer throws.

Tests should pin down price and percent given as the integer 5, as 5.0 and as the string "5", all expecting 5. Beside them belong "-" and "n/a" expecting 0 without an exception, 12.5 and "1,250.5" giving the same results as today, and a missing key leaving 0. Running the string cases under a culture with a decimal comma would guard the invariant parsing.

@@ -4,6 +4,7 @@
  * set.
  */
 using System;
+using System.Globalization;
 
 namespace renrirel.Structs
 {
@@ -30,7 +31,9 @@
         public double percent { get { return _percent; } set { _percent = value; OnPropertyChanged("percent"); } }
 
         /// <summary>
-        /// Keys that are missing or empty leave their defaults, DateTime.MinValue and 0.
+        /// Keys that are missing or empty, or whose text cannot be read as a date or a number,
+        /// leave their defaults, DateTime.MinValue and 0. Single-digit numbers are read like any
+        /// other number.
         /// Dialog_SplitInfo shows those defaults as "-" and leaves zero prices out of its averages.
         /// </summary>
         public GTSplitBlock(Newtonsoft.Json.Linq.JObject obj)
@@ -39,8 +42,8 @@
             {
                 string strTime = obj["date"].ToString();
 
-                // A value whose text is a single character is skipped; for example, a price of 5
-                // becomes "5", has length 1, and the price stays 0.
+                // A single character is never a usable date, so a placeholder such as "-" is
+                // skipped here.
                 if (!string.IsNullOrEmpty(strTime) && strTime.Length > 1)
                 {
                     DateTime indate;
@@ -51,21 +54,34 @@
                 }
             }
 
-            if (obj.ContainsKey("price") && !CommonControlLibrary.Utils.IsNullOrEmpty(obj["price"]))
-            {
-                string strVal = obj["price"].ToString();
+            double number;
+            if (TryReadNumber(obj, "price", out number))
+                this.price = number;
+            if (TryReadNumber(obj, "percent", out number))
+                this.percent = number;
+        }
 
-                if (!string.IsNullOrEmpty(strVal) && strVal.Length > 1)
-                    this.price = obj["price"].ToObject<double>();
-            }
-            if (obj.ContainsKey("percent") && !CommonControlLibrary.Utils.IsNullOrEmpty(obj["percent"]))
-            {
-                string strVal = obj["percent"].ToString();
+        /// <summary>
+        /// Reads a number that is given either as a JSON number or as text. Returns false when the
+        /// key is missing or empty, or when its text is not a number, such as "-".
+        /// </summary>
+        private static bool TryReadNumber(Newtonsoft.Json.Linq.JObject obj, string key, out double value)
+        {
+            value = 0;
+            if (!obj.ContainsKey(key) || CommonControlLibrary.Utils.IsNullOrEmpty(obj[key]))
+                return false;
 
-                if (!string.IsNullOrEmpty(strVal) && strVal.Length > 1)
-                    this.percent = obj["percent"].ToObject<double>();
-            }
+            string strVal = obj[key].ToString();
+            if (string.IsNullOrEmpty(strVal))
+                return false;
 
+            // Only text is parsed here. The printed form of a JSON number follows the current
+            // culture, so numbers are converted directly.
+            if (obj[key].Type == Newtonsoft.Json.Linq.JTokenType.String)
+                return double.TryParse(strVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+            value = obj[key].ToObject<double>();
+            return true;
         }
     }
 }
